The deterioration grade prompt knows its grades in several places that have to agree by hand: the entries offered in the list, the 1 to 3 range check on the stored default, the position used when that default is out of range, and the arithmetic that turns a list position back into a grade. Changing the choices or the fallback means finding and matching all of them, and a miss silently yields a wrong grade. State the choices, the fallback and the prompt wording once each, together. What the user sees and what callers receive must stay the same.

The dialog is small, but its central fact, which grades exist, is written down several times in different forms. The combo box is filled with the strings "1", "2" and "3". The constructor tests the stored default with grade < 1 || grade > 3. The fallback is the bare number 1, which is a list position and not a grade, so it needs a comment to explain that it means grade 2. The property then adds 1 to SelectedIndex to get back to a grade.

None of this is wrong today, because the entries happen to be consecutive and start at 1. The cause of the awkwardness is that the list holds text nobody reads back, so the grade has to be inferred from position. If someone inserts another entry at the front, or leaves a grade out, the subtraction in the constructor and the addition in the property both go wrong without any error. The caller just receives a different number, which is a bad way for this kind of mistake to show up.

The fix I prefer is to put the grades themselves in the list as integers. The selected item then is the grade, and neither direction needs arithmetic. I declare them as SelectableGrades at the top of the class, typed object[] because that is what Items.AddRange takes, with FallbackGrade directly below so that it is obvious the fallback has to be one of the choices. FallbackGrade is 2, a grade and not a position, so the comment that translated index 1 into grade 2 is no longer needed.

I considered minimum and maximum constants while keeping the index arithmetic. That would name the numbers but leave the assumption of consecutive grades in two formulas, and the list entries would still have to match them. Asking the combo box whether it contains the value removes the range check altogether: a default is acceptable exactly when the user could have picked it. That is the rule the present condition is trying to express.

Reading and writing the selection belong together, so DeteriorationGrade gets a private setter that applies the fallback, and the constructor just assigns DocumentManager.DefaultDeteriorationGrade to it. The public side stays a readable int. MainForm2 creates the form with one bool and reads DeteriorationGrade into an int, and both of those keep compiling and mean the same thing.

Taking a stored default of 3, the present code sets SelectedIndex to 2 and the property returns 2 + 1, which is 3. With integer items, the list contains 3, SelectedItem becomes 3 and the property returns 3. Taking a stored default of 0, the present condition is true, so SelectedIndex becomes 1 and the property returns 2. With the new setter the list does not contain 0, so FallbackGrade is selected and the property again returns 2. A default of 4 ends at 2 by the same route.

The order in the constructor matters. The entries have to be in the combo box before the default is assigned, since otherwise the containment check fails for every value, and assigning a SelectedItem that is not in the list leaves the selection alone. So I fill the list right after InitializeComponent and before the assignment. I keep the filling out of InitializeComponent because a form designer may not cope well with a reference to a static field of the class it is designing, and it would probably write the literal values back at some point. The layout code then only describes the control, not its content.

One difference deserves a check. With no selection, SelectedIndex is -1 and the present property would return 0, whereas casting a null SelectedItem to int throws. I don't think that state can be reached: the constructor always leaves a valid entry selected, the combo box is private, and its style is DropDownList, so the user can only move between entries and cannot clear the box. The displayed text doesn't change either, because the combo box converts the integers to the same digits for display.

The two prompt messages are the other fixed content buried in the constructor, inside a conditional that mixes long literals with control flow. I name them MissingGradeMessage and DefaultGradeMessage and keep them beside the grades, so everything a maintainer would revise about this question sits in one spot. The first is split at its line break for readability, but the concatenated constant is character for character the same text, including the \r\n. The header comment should also stop repeating the range and refer to the declared choices, so that it can't go stale on its own.

A test should pin the observable contract, not the combo box internals. For stored defaults 1, 2 and 3 a freshly built form should report the same grade, and for 0 and 4 it should report 2. It is also worth checking that the list shows 1, 2 and 3 in that order, and that each value of the constructor argument picks its own message. How easily the stored default can be set in a test depends on DocumentManager, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Asks for one deterioration grade from 1 to 3, pre-selecting the stored default, and the caller
- * reads DeteriorationGrade after OK closes the dialog with DialogResult.OK.
+ * Asks for one of SelectableGrades, pre-selecting the stored default, or FallbackGrade when the
+ * default is not one of them. The caller reads DeteriorationGrade after OK closes the dialog with
+ * DialogResult.OK.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,29 @@
     /// </summary>
     public class CheckDeteriorationGradeForm : Form
     {
+        /// <summary>
+        /// 選択できる劣化度
+        /// </summary>
+        private static readonly object[] SelectableGrades = { 1, 2, 3 };
+
+        /// <summary>
+        /// 既定値が選択肢にない場合に選択する劣化度
+        /// </summary>
+        // Must be one of SelectableGrades.
+        private const int FallbackGrade = 2;
+
+        /// <summary>
+        /// 劣化度が未設定の要素がある場合のメッセージ
+        /// </summary>
+        private const string MissingGradeMessage =
+            "劣化度が設定されていない面材・筋かい・窓があります。\r\n" +
+            "劣化度を選択してください。選択した劣化度が設定されます。";
+
+        /// <summary>
+        /// 劣化度が未設定の要素がない場合のメッセージ
+        /// </summary>
+        private const string DefaultGradeMessage = "壁基準部の劣化度を選択してください。";
+
         private Label messageLabel;
         private ComboBox gradeComboBox;
         private Button okButton;
@@ -19,13 +43,10 @@
         public CheckDeteriorationGradeForm(bool hasDataWithoutGrade)
         {
             InitializeComponent();
-            messageLabel.Text = hasDataWithoutGrade ?
-                "劣化度が設定されていない面材・筋かい・窓があります。\r\n劣化度を選択してください。選択した劣化度が設定されます。" :
-                "壁基準部の劣化度を選択してください。";
-            int grade = DocumentManager.DefaultDeteriorationGrade;
-            // A default outside 1 to 3 falls back to index 1 (grade 2); a default of 3 selects
-            // index 2.
-            gradeComboBox.SelectedIndex = grade < 1 || grade > 3 ? 1 : grade - 1;
+            messageLabel.Text = hasDataWithoutGrade ? MissingGradeMessage : DefaultGradeMessage;
+            // The list must be filled before a grade can be selected in it.
+            gradeComboBox.Items.AddRange(SelectableGrades);
+            DeteriorationGrade = DocumentManager.DefaultDeteriorationGrade;
         }
 
         /// <summary>
@@ -33,8 +54,14 @@
         /// </summary>
         public int DeteriorationGrade
         {
-            // Maps list index 0 to 2 back to grade 1 to 3.
-            get { return gradeComboBox.SelectedIndex + 1; }
+            // The list items are the grades themselves.
+            get { return (int)gradeComboBox.SelectedItem; }
+            // A grade that is not in the list selects FallbackGrade instead.
+            private set
+            {
+                gradeComboBox.SelectedItem =
+                    gradeComboBox.Items.Contains(value) ? value : FallbackGrade;
+            }
         }
 
         private void InitializeComponent()
@@ -54,7 +81,6 @@
             // gradeComboBox
             // 
             this.gradeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.gradeComboBox.Items.AddRange(new object[] { "1", "2", "3" });
             this.gradeComboBox.Location = new System.Drawing.Point(14, 68);
             this.gradeComboBox.Name = "gradeComboBox";
             this.gradeComboBox.Size = new System.Drawing.Size(60, 20);
